When inserting, updating or deleting berths fails in BerthService, the error log gets the same fixed sentence whichever operation failed, and it never says which berth was involved. For the batch operations this leaves nobody able to tell which berths were in the request. The log entry for a failed insert, update or delete, single or batch, should name the operation and identify each berth by ID, name and load port, including when an entry is missing. The wording of those entries may change. Callers must still receive the original exception. Read and search operations are out of scope.

The six write methods, InsertBerth, InsertManyBerth, UpdateBerth, UpdateManyBerth, DeleteBerth and DeleteManyBerth, all end in the same catch block. Each one passes one literal to Utilities.BVLogger.LogException together with the caught exception, then rethrows. The literal names OblavanServiceLibrary, the class and the namespace and nothing else. It is the same in all six, so from the message alone a failed delete looks exactly like a failed insert, and no berth is mentioned.

The exception itself probably helps a little, since a logger that receives it usually records its stack trace, and that would reveal the method. I would have to check what the logger really writes before relying on that. Even at its best, a stack trace does not carry the argument values. The catch block is the last point where the berths handed in by the caller are still at hand, so that is where the description has to be built.

Take UpdateBerth with a berth whose BerthID is 12, BerthName is North Quay and LoadPortID is 4, and suppose UpdateOne throws. Today the log message is the fixed sentence, and none of those three values appears in it. With the new lines the message reads "Error in BerthService.UpdateBerth -> BerthID 12, BerthName 'North Quay', LoadPortID 4". Someone reading the log can go straight to that berth instead of guessing from the time of the entry.

The batch case gains more. Suppose DeleteManyBerth receives two entries, a berth with BerthID 7, BerthName Pier A and LoadPortID 2, followed by a null. Preparing the null entry probably fails with a null reference before DeleteMany is reached, and today the log gives no hint of that. The new message reads "Error in BerthService.DeleteManyBerth -> 2 berth(s); #1 BerthID 7, BerthName 'Pier A', LoadPortID 2; #2 null berth", which points at the bad entry and its position.

I choose those three fields deliberately. BerthID is the obvious key for updates and deletes. On an insert it is of little use, because InsertBerth only copies BerthID back from the controller's result as the last step before the catch, so until then the object holds whatever the caller put there, most likely nothing meaningful. The name and the load port are what a person would use to recognise a berth that has no ID yet. The remaining fields would only make the line longer.

The description must never make matters worse. It runs inside a catch block, so if it threw, the new exception would replace the one being handled, and both the log entry and the rethrow would be lost. A null argument is precisely the sort of input that lands in these catch blocks. DescribeBerth therefore answers "null berth" and DescribeBerths answers "null berth list" instead of dereferencing. A null BerthName needs no special care, because string concatenation turns it into empty text between the quotes.

An empty list is also worth a thought. If the controller rejects it, the message says "0 berth(s)" and stops, which is a true and useful statement: the request held nothing. I count positions from one, since the number is meant for a person reading a log and not for indexing into code. The count comes first, so the size of the request is clear before the individual entries begin.

I considered capping how many berths a batch message lists. The trouble is that a cap could hide the very entry that caused the failure, such as a null near the end of the list. Berths are fixed places at a port, so batches are probably short, and I prefer the complete list. If the logger stores messages in a column of limited length, a long batch might be cut there, and that still has to be checked.

Another route would be to wrap the caught exception in a new one that carries the berth details. That would change the exception type callers see, and anything that catches a particular type today would stop matching. Keeping the bare throw means they get the same exception with its stack trace. Attaching the values to the exception's Data dictionary would be quieter, but it only helps if the logger prints that dictionary, which I would again be assuming.

Writing the full text inline in each catch block would work too, but the three single-berth methods would repeat the same null check and concatenation, and the three batch methods would repeat a loop. The formats would soon drift apart. One small private method composes the message and two describe the berths, so each catch block only states its own method name and passes its argument. They are static because they need nothing from the instance.

The visible consequence is the log wording. Anyone filtering on the old sentence for these six methods will no longer find it, although the new text still contains "Error in" and BerthService, so a looser search keeps working. Public names and signatures must stay as they are. Tests elsewhere in the program refer to BerthService, InsertBerth, GetAllBerth and BerthID as strings, so a rename would slip past the compiler there. The values returned by the two insert methods are not affected.

A test should pin down two things. The first is that a failing write still surfaces the original exception, including for a null berth, a null list and a list with a null entry; in those cases the description must not raise anything of its own. The second is the message: the method name, the three values for a single berth, and the count with numbered entries for a batch. Checking the message depends on whether the logger's output can be captured in a test, which I still need to find out.

@@ -119,7 +119,9 @@
             }
             catch (Exception ex)
             {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary BerthService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                // A new berth may have no ID yet. The name and load port in the message then
+                // identify it.
+                LogWriteFailure("InsertBerth", DescribeBerth(berths), ex);
                 throw;
             }
 
@@ -157,7 +159,8 @@
             }
             catch (Exception ex)
             {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary BerthService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                // The caller's list is described, not the partly filled result list.
+                LogWriteFailure("InsertManyBerth", DescribeBerths(berthss), ex);
                 throw;
             }
 
@@ -180,7 +183,7 @@
             }
             catch (Exception ex)
             {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary BerthService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                LogWriteFailure("UpdateBerth", DescribeBerth(berths), ex);
                 throw;
             }
         }
@@ -206,7 +209,7 @@
             }
             catch (Exception ex)
             {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary BerthService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                LogWriteFailure("UpdateManyBerth", DescribeBerths(berthss), ex);
                 throw;
             }
         }
@@ -226,7 +229,7 @@
             }
             catch (Exception ex)
             {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary BerthService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                LogWriteFailure("DeleteBerth", DescribeBerth(berths), ex);
                 throw;
             }
         }
@@ -254,7 +257,7 @@
             }
             catch (Exception ex)
             {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary BerthService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                LogWriteFailure("DeleteManyBerth", DescribeBerths(berthss), ex);
                 throw;
             }
         }
@@ -286,6 +289,50 @@
                 Utilities.BVLogger.LogException("Error in OblavanServiceLibrary BerthService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
+        }
+        /// <summary>
+        /// This method is to log a failed insert, update or delete with the berths it was given
+        /// </summary>
+        /// <param name="operation">name of the service method that failed</param>
+        /// <param name="berthsText">description of the berths concerned</param>
+        /// <param name="ex">the exception that was caught</param>
+        private static void LogWriteFailure(string operation, string berthsText, Exception ex)
+        {
+            Utilities.BVLogger.LogException("Error in BerthService." + operation + " -> " + berthsText, ex);
+        }
+        /// <summary>
+        /// This method is to describe one berth for an error message
+        /// </summary>
+        /// <param name="berths">berths as input, may be null</param>
+        /// <returns>text with the ID, name and load port of the berth</returns>
+        private static string DescribeBerth(BerthSO berths)
+        {
+            // This runs inside the catch blocks. An exception thrown here would hide the one
+            // being logged, so a null berth is described instead.
+            if (berths == null) { return "null berth"; }
+            return "BerthID " + berths.BerthID
+                + ", BerthName '" + berths.BerthName
+                + "', LoadPortID " + berths.LoadPortID;
+        }
+        /// <summary>
+        /// This method is to describe a list of berths for an error message
+        /// </summary>
+        /// <param name="berthss">berths as input, may be null or hold null entries</param>
+        /// <returns>text with the number of berths, then each berth with its position</returns>
+        private static string DescribeBerths(List<BerthSO> berthss)
+        {
+            if (berthss == null) { return "null berth list"; }
+
+            List<string> parts = new List<string>();
+            parts.Add(berthss.Count + " berth(s)");
+
+            // Every entry is listed, so that the one that caused the failure is never left out.
+            // Positions count from 1.
+            for (int i = 0; i < berthss.Count; i++)
+            {
+                parts.Add("#" + (i + 1) + " " + DescribeBerth(berthss[i]));
+            }
+            return string.Join("; ", parts.ToArray());
         }
         /// <summary>
         /// This method is used to convert BE objects to SO
